A Vec3D with very small or very large components gets a wrong length, although the true length fits in a double. (3e-170, 4e-170, 0) reports Len 0, and Normalize treats it as a zero vector and leaves it alone. (3e200, 4e200, 0) reports an infinite Len, and Normalize collapses it to (0, 0, 0).

Len should be right whenever the length is representable. Normalize should produce a unit vector for every finite non-zero vector, so it returns 0 only for tiny vectors that really are zero. Results for ordinary magnitudes, zero, infinite and NaN input, and Len2, must stay as they are.

Len takes the square root of X * X + Y * Y + Z * Z, and Normalize divides each component by that Len. The formula is right on paper, but the intermediate squares have twice the exponent of the components. A double reaches down to about 5e-324 and up to about 1.8e308, so a component near 1e-162 or below, or near 1.3e154 or above, has a square that no longer fits, even though the component and the length do.

At the small end, take (3e-170, 4e-170, 0). The squares would be 9e-340 and 1.6e-339, and both become 0. Len is therefore 0 instead of 5e-170. Normalize sees len == 0 and returns 0 without touching the vector, so the caller gets the answer reserved for a zero vector although this one has a perfectly good direction, (0.6, 0.8, 0).

At the large end, (3e200, 4e200, 0) squares to infinity, so Len is infinite instead of 5e200. This is worse in Normalize, because infinity is not 0: the divisions go ahead and every component becomes 0. A vector with a clear direction is turned into a zero vector, and the returned length is infinite, so a check against 0 does not catch it.

There is also a quieter middle zone. For (3e-162, 4e-162, 0) the squares land among the last few subnormal values and are rounded to two and three units of 4.94e-324. The sum is about 2.47e-323 and its root about 4.97e-162. Normalize then yields roughly (0.6036, 0.8048, 0), which has a length of about 1.006. Nothing looks like a failure here, so testing only for a sum of exactly 0 would miss it.

The usual cure is to bring the components into a comfortable range before squaring and to undo that on the result. The obvious variant divides by the largest absolute component. I prefer a fixed power of two, because multiplying by one only shifts the exponent and adds no rounding, and because the largest-component variant needs its own guards for a zero vector and for an infinite component, where it would divide 0 by 0 or infinity by infinity.

The exponent has to suit both ends. With 2^600, the smallest subnormal, 2^-1074, becomes 2^-474, whose square is 2^-948 and still a normal number. At the top, a component just under 2^1024 becomes just under 2^424 after multiplying by 2^-600, and its square stays below 2^848. Something like 2^512 would look natural but fails at the bottom, since 2^-562 squared underflows again.

Which factor applies is decided from the plain sum of squares. Below 1E-290 the vector is scaled up; at that threshold the worst absolute rounding of a subnormal square is far below one part in 1e16 of the sum, so anything above it is already accurate. An infinite sum means scaling down. Everything else gets a factor of 1. Multiplying and dividing by 1 changes no bits, so mesh-sized vectors keep exactly the values they have now; (3, 4, 0) still gives 5 and (0.6, 0.8, 0). This matters, because geometry code compares distances and a changed last digit could flip a tie.

Normalize cannot simply keep dividing by an improved Len, because the length itself may not be representable. For (1.5e308, 1.5e308, 0) the true length is about 2.12e308, above the largest double, so Len is still infinite, and dividing by it would still wipe the vector. At the other end, a vector with two components of 5e-324 has a length that rounds to 5e-324, and dividing by it would give (1, 1, 0). So Normalize has to divide the scaled components by the scaled length and undo the factor only on the value it returns. The first of these vectors then becomes about (0.7071, 0.7071, 0) with infinity returned, which is the honest rounding of its length.

The special inputs fall out without extra branches. A zero vector has a sum of 0, is scaled up, still has a scaled length of 0, and returns 0 untouched. A NaN sum fails both comparisons, gets the factor 1 and stays NaN. An infinite component gives an infinite sum and remains infinite after scaling down, so Len is infinite and Normalize produces NaN for that component, just as infinity divided by infinity does today.

Len2 should stay the plain sum of squares. Its exact value for such vectors does not fit in a double, so there is nothing better to return, and callers do compare it against 0 or a small tolerance. The consequence is that Len2 can be 0 while Len is positive, and the summary on Len2 should say so. The one difference for callers of Normalize is deliberate: the view code skips a direction when Normalize returns 0, and a direction of around 1e-170 is now normalized instead of skipped. Such values are probably rare there.

The class is marked Serializable, so I do not want new instance state. The threshold can be a constant and the two factors static fields, neither of which is part of a serialized instance. The choice of factor belongs in one private method, so that Len and Normalize cannot drift apart on where the safe range ends. For ordinary vectors the cost is a second sum of squares, two comparisons and a few multiplications, which I accept for one shared rule.

A test should pin (3e-170, 4e-170, 0) and (3e200, 4e200, 0), expecting lengths of 5e-170 and 5e200 within a relative tolerance and a unit vector of (0.6, 0.8, 0) from both. It should include (3e-162, 4e-162, 0), since only that one exposes the loss of digits, and (1.5e308, 1.5e308, 0) for the unrepresentable length. For (3, 4, 0) the comparison should be exact, and zero, NaN and infinite inputs should be checked for their present results.

@@ -2,7 +2,8 @@
  * Represents a mutable vector of three doubles with public X, Y and Z fields. The arithmetic
  * operators and the static dot and cross products return new instances. Normalize and the Coor
  * setter change the vector in place. Coor converts to and from a three-element array, copying
- * values rather than keeping the array.
+ * values rather than keeping the array. Len and Normalize also handle components so small or so
+ * large that their squares do not fit in a double; Len2 is the plain sum of squares and does not.
  */
 using System;
 
@@ -15,6 +16,14 @@
         public double X;
         public double Y;
         public double Z;
+        // Below this sum of squares the squares may have lost digits, or all of their value, to
+        // underflow. Above it such a loss is far smaller than the rounding of the sum itself.
+        private const double _minSafeLen2 = 1E-290;
+        // Powers of two change only the exponent, so scaling adds no rounding of its own. 2^600
+        // lifts even the smallest subnormal, 2^-1074, to 2^-474, whose square is a normal number;
+        // 2^-600 brings the largest double below 2^424, whose square is far from overflow.
+        private static readonly double _scaleUp = Math.Pow(2, 600);
+        private static readonly double _scaleDown = Math.Pow(2, -600);
 
 
         // Properties                                                                                                               
@@ -27,11 +36,25 @@
             set { X = value[0]; Y = value[1]; Z = value[2]; }
         }
         /// <summary>
-        /// For example, (3, 4, 0) gives sqrt(25) = 5.
+        /// For example, (3, 4, 0) gives sqrt(25) = 5. Very small and very large components are scaled
+        /// before squaring, so (3e-170, 4e-170, 0) gives 5e-170 and (3e200, 4e200, 0) gives 5e200.
+        /// The result is infinite only if the length itself does not fit in a double, or if a
+        /// component is infinite.
         /// </summary>
-        public double Len { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
+        public double Len
+        {
+            get
+            {
+                double scale = GetLenScale();
+                double x = scale * X;
+                double y = scale * Y;
+                double z = scale * Z;
+                return Math.Sqrt(x * x + y * y + z * z) / scale;
+            }
+        }
         /// <summary>
-        /// The squared length skips the square root; it gives 25 for (3, 4, 0).
+        /// The squared length skips the square root; it gives 25 for (3, 4, 0). It is not scaled, so
+        /// it can be 0 or infinite for a vector whose Len is neither.
         /// </summary>
         public double Len2 { get { return X * X + Y * Y + Z * Z; } }
 
@@ -71,17 +94,26 @@
         }
         /// <summary>
         /// Makes the vector a unit vector and returns its length before; a zero vector is left as it is.
+        /// Every finite vector other than zero becomes a unit vector, even if its length is too large
+        /// for a double; the returned length is then infinite.
         /// </summary>
         public double Normalize()
         {
-            double len = Len;
+            // The scaled components are divided by the scaled length. Dividing by Len would fail
+            // where Len itself overflows or is rounded to a subnormal number.
+            double scale = GetLenScale();
+            double x = scale * X;
+            double y = scale * Y;
+            double z = scale * Z;
+            double len = Math.Sqrt(x * x + y * y + z * z);
             // Returns 0 without dividing, so a zero vector never turns into NaN; (3, 4, 0) becomes
             // (0.6, 0.8, 0) and returns 5.
             if (len == 0) return 0;
-            X /= len;
-            Y /= len;
-            Z /= len;
-            return len;
+            X = x / len;
+            Y = y / len;
+            Z = z / len;
+            // Only the returned length has to be scaled back; the unit vector does not depend on it.
+            return len / scale;
         }
         public static double DotProduct(Vec3D a, Vec3D b)
         {
@@ -97,6 +129,20 @@
             // Uses the current culture's number format, unlike the invariant converters, so a
             // decimal comma may appear.
             return X.ToString() + "; " + Y.ToString() + "; " + Z.ToString();
+        }
+        /// <summary>
+        /// Returns the factor by which the components must be multiplied before they can be squared
+        /// safely. It is 1 for ordinary vectors, so their results are not affected by the scaling.
+        /// </summary>
+        private double GetLenScale()
+        {
+            double len2 = Len2;
+            // Also taken by a zero vector, which stays zero when scaled.
+            if (len2 < _minSafeLen2) return _scaleUp;
+            // Also taken by infinite components, which stay infinite when scaled.
+            if (double.IsPositiveInfinity(len2)) return _scaleDown;
+            // NaN ends here and is passed on unchanged.
+            return 1;
         }
         // Operators
         public static Vec3D operator +(Vec3D a, Vec3D b)
